A request for the device can only be built one test name at a time, and the search covers every test set in the current document. Running a whole test set therefore takes one request per test. Two sets in the same document that share a test name both end up in the request for that name. We need a single request that holds every test of a named set, or a chosen subset of it, taken only from that set and in the set's order.

Separately, an empty test element must not cause the element after it to be skipped.

Today `CreateXmlToSend(string test)` reads the whole of `_currentTestsSetXml.InnerXml` with an `XmlReader` and looks at every element in the document. Whenever an element named `test` has a first attribute equal to the given name, it writes `<test name="...">` and then reads forward inside that test. If it finds a `parameters` element, it copies that element's inner XML. It closes with `</test>`, and the whole request is wrapped in `<xml>` and `</xml>`. The envelope can already carry several tests, since every match is appended. Callers, however, can only ask for one name. There is no notion of which test set the test belongs to.

This shows up in two ways. First, running all tests of a set means building and sending one request per test, although the protocol would take them together. Second, `LoadTestSet` keeps one document for all of its `testset` elements, so two sets in that document can hold a test with the same name. `CreateXmlToSend` then sends both. The other lookups in this class already work per set: `GetTestsNames` and `GetTestSetDescription` both take a set name. The request builder is the odd one out.

A second flaw sits in the reading loop. After a matching test is opened, `while (reader.Read() && reader.Depth > testDepth)` always calls `Read` once before it checks the depth. For a non-empty test this is fine, because the loop stops on the test's own end element. For an empty element like `<test name="A"/>`, though, there is no end element. The first `Read` moves onto whatever follows. If that is a sibling `test` at the same depth, the inner loop stops there, and the outer `while (reader.Read())` then moves past it without ever checking it. For a single-name request this rarely matters. It only happens when an empty test is followed directly by another test with the same name. A whole-set request would hit it all the time, because sets of parameterless tests are plain `<test name="..."/>` runs. In such a set every second test would be lost.

I want the new request to use exactly the same serialization as the existing one, so the device sees no difference in format. The obvious shortcut would be to walk the DOM with `SelectNodes("test")`, as `GetTestsNames` does, and take `InnerXml` of each `parameters` node. That would carry comments along, because the reader path sets `IgnoreComments = true` and the DOM does not. It would also mean keeping two different pieces of code that both claim to produce the request format.

So I take the per-test writing out of `CreateXmlToSend` into a private static `AppendTestRequest(StringBuilder, XmlReader)`. The reader settings move into a private static `CreateRequestReaderSettings()`. Both request builders then go through the same code. For the set request I find the `testset` element in the DOM and feed its `OuterXml` to a fresh reader with those settings. A single element is a well-formed document, so `ConformanceLevel.Document` still holds. In that reader the set element is at depth 0, which means its own tests are exactly the `test` elements at depth 1. That matches the direct-child rule `GetTestsNames` uses, and it keeps any deeper element that happens to be named `test` out of the request.

The empty-element fix goes into the shared helper. When `reader.IsEmptyElement` is true, it writes the opening and closing test tags and does not read any further. The output for an empty test stays `<test name="A"></test>`, the same text the current loop produces. The only difference is that the following node is no longer consumed. For `CreateXmlToSend` this changes one case only: an empty matching test followed directly by another test of the same name. That second test is now included rather than silently dropped. I consider that part of the fix, not a side effect to hide, and the task says so.

To find the set I add a private `FindTestSetNode(string testSet)`. It walks `GetElementsByTagName("testset")` on the current document and keeps the last element whose `name` attribute matches. The two existing lookups disagree here: `GetTestsNames` lets the last duplicate win, while `GetTestSetDescription` returns the first. I follow `GetTestsNames`, because the tests a user picks from come from that list, and the request should contain the same tests the user saw. The helper also skips `testset` elements that have no `name` attribute instead of throwing. I leave `GetTestsNames` itself alone, since switching it to the helper would change its exception behavior for such documents.

The new entry point is `CreateTestSetXmlToSend(string testSet, string[] tests)`. Passing null for `tests` sends every test of the set. Otherwise only the named tests are sent. Tests appear in the order they stand in the set, not in the order of the array. A name given twice still sends the test once, because each test element is visited once and checked with `Contains`. Names that are not in the set are ignored. If none match, the result is the bytes of `<xml></xml>`, which is also what `CreateXmlToSend` gives for an unknown test. An unknown set returns null without a report, in line with `GetTestsNames`. Parsing and encoding failures are reported through `_controller.ReportException` and give null, as in the existing builder. I keep `Encoding.ASCII`, so the same substitution of non-ASCII characters applies.

Matching still uses `reader.GetAttribute(0)`, like the existing builder. That keeps the rule about which attribute is the name the same in both builders, and the comment about it is repeated in the helper. A test element with no attributes at all makes `GetAttribute(0)` throw. In both builders that ends in the catch, which reports the error and returns null, so the outcome is consistent.

Consider this set: `<testset name="Audio" info="x"><test name="Speaker"><parameters><p>1</p></parameters></test><test name="Mic"/></testset>`. The whole-set request reads Speaker at depth 1. It finds `parameters`, and `ReadInnerXml` returns `<p>1</p>` and leaves the reader on `</test>`. Then it reads Mic, which is empty, so nothing more is consumed. The result is `<xml><test name="Speaker"><parameters><p>1</p></parameters></test><test name="Mic"></test></xml>`. Suppose a second set named Basic in the same document also holds `<test name="Mic"/>`. Then `CreateXmlToSend("Mic")` gives `<xml><test name="Mic"></test><test name="Mic"></test></xml>`, both before and after this change. `CreateTestSetXmlToSend("Audio", new string[] { "Mic" })` gives only the one from Audio.

The second example is a set holding `<test name="A"/><test name="B"/>`. Under the current loop, writing A reads onto B, stops there, and the outer read skips past it. A request built with that loop would therefore hold only A. With the empty-element check, the request holds `<test name="A"></test><test name="B"></test>`.

Outside the new method, callers see nothing different. `CreateXmlToSend` keeps its signature, its output format, and its null-on-failure contract, apart from the empty-element case described above. Its summary gains a sentence saying that it searches every set in the document, which is now the visible difference from the set-scoped builder. The controller will probably want a thin wrapper that exposes the new method, the same way it forwards `CreateXmlToSend`. That belongs with the controller, not here.

Tests should pin down several things. A whole-set request must contain every direct test in document order. A subset request must keep document order and ignore unknown and repeated names. An unknown set must give null. Tests with the same name in another set must be left out. Runs of empty tests must all appear. Parameters must be copied with their comments dropped, byte for byte the same as `CreateXmlToSend` produces for the same test. Finally, `CreateXmlToSend` output must stay unchanged for documents without the empty-then-duplicate pattern.

@@ -131,6 +131,32 @@
         }
 
         /// <summary>
+        /// Finds the test set element with the given name in the current test set document.
+        /// </summary>
+        /// <param name="testSet">Test set's name.</param>
+        /// <returns>The matching test set element, or null if there is none.</returns>
+        private XmlNode FindTestSetNode(string testSet)
+        {
+            XmlNode testSetNode = null;
+
+            if (_currentTestsSetXml != null)
+            {
+                foreach (XmlNode node in _currentTestsSetXml.GetElementsByTagName("testset"))
+                {
+                    // As in GetTestsNames, the last set with a matching name wins, so requests
+                    // hold the same tests that are listed for the set.
+                    XmlAttribute nameAttribute = node.Attributes["name"];
+                    if (nameAttribute != null && String.Compare(nameAttribute.Value, testSet) == 0)
+                    {
+                        testSetNode = node;
+                    }
+                }
+            }
+
+            return testSetNode;
+        }
+
+        /// <summary>
         /// Loads new data into the current test set XML document.
         /// </summary>
         /// <param name="xml">XML code to be loaded.</param>
@@ -189,7 +215,57 @@
         }
 
         /// <summary>
+        /// Creates an ASCII-encoded XML request for the tests of one test set in the current document.
+        /// </summary>
+        /// <param name="testSet">Name of the test set the tests belong to.</param>
+        /// <param name="tests">Names of the tests to send, or null to send every test of the set.</param>
+        /// <returns>XML request as ASCII bytes, or null if the set is not found or the request fails.</returns>
+        internal byte[] CreateTestSetXmlToSend(string testSet, string[] tests)
+        {
+            XmlNode testSetNode = FindTestSetNode(testSet);
+
+            // An unknown set gives null without a report, in the same way as GetTestsNames.
+            if (testSetNode == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Each test element is visited once, so a name given twice still sends the test once.
+                List<string> wantedTests = tests == null ? null : new List<string>(tests);
+
+                TextReader sr = new StringReader(testSetNode.OuterXml);
+                XmlReader reader = XmlReader.Create(sr, CreateRequestReaderSettings());
+                StringBuilder stringBuilder = new StringBuilder();
+
+                stringBuilder.Append("<xml>");
+
+                // The set element is at depth 0, so its own tests are at depth 1; tests are sent in
+                // the order they stand in the set, not in the order of the given names.
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 &&
+                        String.Compare(reader.Name, "test") == 0 &&
+                        (wantedTests == null || wantedTests.Contains(reader.GetAttribute(0))))
+                    {
+                        AppendTestRequest(stringBuilder, reader);
+                    }
+                }
+
+                stringBuilder.Append("</xml>");
+                return Encoding.ASCII.GetBytes(stringBuilder.ToString());
+            }
+            catch (Exception ex)
+            {
+                _controller.ReportException(this, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates an ASCII-encoded XML request from the active XML document and task name.
+        /// Every test with that name in any test set of the document is included.
         /// </summary>
         /// <param name="test">Task name for the XML request</param>
         /// <returns>XML request as ASCII bytes</returns>
@@ -197,13 +273,8 @@
         {
             try
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.ConformanceLevel = ConformanceLevel.Document;
-                settings.IgnoreWhitespace = false;
-                settings.IgnoreComments = true;
-
                 TextReader sr = new StringReader(_currentTestsSetXml.InnerXml);
-                XmlReader reader = XmlReader.Create(sr, settings);
+                XmlReader reader = XmlReader.Create(sr, CreateRequestReaderSettings());
                 StringBuilder stringBuilder = new StringBuilder();
 
                 //Adds '<xml>' before the rest of the string data found in the reader
@@ -221,32 +292,7 @@
                         // being the first attribute of each test element.
                         if (String.Compare(reader.Name, "test") == 0 && String.Compare(test, reader.GetAttribute(0)) == 0)
                         {
-                            stringBuilder.Append("<test name=\"");
-                            stringBuilder.Append(reader.GetAttribute(0));
-                            stringBuilder.Append("\">");
-                            int testDepth = reader.Depth;
-
-                            //Finds the test's parameters element and the string inside it
-                            while (reader.Read() && reader.Depth > testDepth)
-                            {
-                                // Scans forward inside this test only; a test with no parameters
-                                // is sent without them.
-                                if (String.Equals(reader.Name, "parameters"))
-                                {
-                                    if (reader.IsEmptyElement)
-                                    {
-                                        stringBuilder.Append("<parameters/>");
-                                    }
-                                    else
-                                    {
-                                        stringBuilder.Append("<parameters>");
-                                        stringBuilder.Append(reader.ReadInnerXml());
-                                        stringBuilder.Append("</parameters>");
-                                    }
-                                    break;
-                                }
-                            }
-                            stringBuilder.Append("</test>");
+                            AppendTestRequest(stringBuilder, reader);
                         }
                     }
                 }
@@ -269,6 +315,63 @@
         }
 
         /// <summary>
+        /// Creates the reader settings used to read request data from a test set document.
+        /// </summary>
+        /// <returns>Reader settings that keep whitespace and skip comments.</returns>
+        private static XmlReaderSettings CreateRequestReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Document;
+            settings.IgnoreWhitespace = false;
+            settings.IgnoreComments = true;
+            return settings;
+        }
+
+        /// <summary>
+        /// Appends the request for the test element under the reader, with its parameters if it has any.
+        /// </summary>
+        /// <param name="stringBuilder">Request being built.</param>
+        /// <param name="reader">Reader positioned on a test element.</param>
+        private static void AppendTestRequest(StringBuilder stringBuilder, XmlReader reader)
+        {
+            // The first attribute is taken as the test name, so this depends on name being the
+            // first attribute of each test element.
+            stringBuilder.Append("<test name=\"");
+            stringBuilder.Append(reader.GetAttribute(0));
+            stringBuilder.Append("\">");
+
+            // An empty test has nothing inside to scan; reading on would consume the node after it,
+            // which may be the next test.
+            if (!reader.IsEmptyElement)
+            {
+                int testDepth = reader.Depth;
+
+                //Finds the test's parameters element and the string inside it
+                while (reader.Read() && reader.Depth > testDepth)
+                {
+                    // Scans forward inside this test only; a test with no parameters
+                    // is sent without them.
+                    if (String.Equals(reader.Name, "parameters"))
+                    {
+                        if (reader.IsEmptyElement)
+                        {
+                            stringBuilder.Append("<parameters/>");
+                        }
+                        else
+                        {
+                            stringBuilder.Append("<parameters>");
+                            stringBuilder.Append(reader.ReadInnerXml());
+                            stringBuilder.Append("</parameters>");
+                        }
+                        break;
+                    }
+                }
+            }
+
+            stringBuilder.Append("</test>");
+        }
+
+        /// <summary>
         /// Method to remove xml document from the hardware test plugin model's data structures.
         /// </summary>
         /// <param name="xmldocId"> The id of the xml document in the test sets list </param>
